When the plan cannot settle an external system for some lines, its explanation misleads. It always says that no suitable rule exists, even when suitable rules were found and contradict each other. It does not tell which lines are affected by which problem, and stays silent when a rule fits but is not in force on the event date. Make the explanation of unresolved entries truthful and specific per line, so whoever maintains the rule table knows what to fix. A "needs configuration" verdict must also stop being described as "не нужно". Entry keys and which entries appear must stay the same.

The planner puts two different failures into one place. A line for which no rule matches and a line whose top rules disagree both end up in a builder keyed `{system}|?|?|{c.Key}`. The only thing that tells them apart is an optional hint string. By the time the text is rendered, a null `Rule` is all the code looks at, so both failures get the same opening sentence.

That sentence is wrong for a conflict. The unresolved branch always writes "нет подходящего правила для", and only afterwards appends the hint saying that some rules contradict each other. A reader is told that nothing fits and then that at least two things fit. The natural reaction to the first half is to add a rule, which is the wrong remedy.

The second weakness is that hints lose their lines. They go into a sorted set of strings, while the line goes into a separate list. If line 1 has a conflict and line 2 has no match, the entry lists both lines and shows the conflict. The generic advice to add a rule is suppressed, because `problems` is no longer empty. Line 2 is then unresolved with no explanation at all.

The third gap is validity. Only rules valid at `OccurredAt` get into `applicable`, and the rest are dropped before matching. That is right for choosing a rule, but it hides a very useful fact: a rule may fit the event, consignment and line and merely be outside its window. Today that looks the same as a rule nobody has ever written.

I want unresolved entries to record problems in structured form. One option is to add a line number to the hint text, but then equal conflicts on different lines stop merging and the text repeats itself. Another is a few more nullable fields on the single `Builder`, which already carries a nullable rule, overridden rules that only matter with a rule, and hints that only matter without one. I prefer to split it: a common base for lines, facts and the final record, one builder for a chosen rule, and one for unresolved lines.

The key must not move. Conflicts and missing matches for one system and consignment share an entry today, and the plan's consumers may probably rely on that key, so I keep `{system}|?|?|{c.Key}` and the shared entry. The key is built in a single local function instead of being spelled out twice per call site. `Get` becomes generic, so each call site receives the builder type it asked for, and it still searches by exact key and appends when nothing is found.

For rules outside their window I keep a second list beside `applicable` and consult it only when `matching` is empty. They never compete by priority, so no line gets a different decision. I also do not report them for lines that a valid rule has settled, since there they would be noise. This relies on `Matches` not checking the date itself. The separate `IsValidAt` filter suggests that it does not, but it is still worth checking. If it did, the new sentence would simply never appear.

Take an event with one consignment `K1` and two lines that concern `Mercury`. For line 1, rules `A v1` (required, operation `Send`) and `B v2` (not required, `Send`) both match with priority 10. For line 2 only `C v1` fits, and it is not valid on the event date. The present lines produce one entry whose reason opens with "нет подходящего правила для", lists the facts, and ends with "Правила A v1, B v2 противоречат друг другу (одинаковый приоритет 10)." Nothing is said about `C v1` or about which line has which problem.

With the new lines the same entry opens by saying that some lines have no suitable rule while for others the rules contradict each other. The old conflict sentence follows word for word, then "A v1 — нужно Send; B v2 — не нужно Send (строки 1)." After it comes "Правило C v1 (нужно Send) подходит по данным, но на дату события не действует (строки 2)." and a request to check the validity periods or add a rule that is in force.

The ordinary case should not change. If a single line has no rule at all, in force or not, and the transaction and transport are known, the present code gives "нет подходящего правила для", the facts, and "Добавьте правило в таблицу правил или уточните данные." The new code gives exactly that text. The line-specific variant is used only when the entry also holds a conflict or a rule that is not in force, because only then does the reader need to tell the lines apart.

The hints about an unknown transaction type and an unknown transport mode keep their conditions and wording. They describe the whole consignment or event and not a single line, so I leave them without line numbers. They still come after the conflicts, as they do now, and they still suppress the generic advice when it would otherwise stand alone.

Spelling out what each conflicting rule demands exposes a flaw in `Outcome`. It turns everything except `Required` into "не нужно", including `NeedsConfiguration`. A conflict between `NotRequired` and `NeedsConfiguration` would then show two rules saying the same thing, which makes the conflict look absurd. I give `NeedsConfiguration` its own wording, "нужна настройка". The same helper feeds the "Вместо" list, so an overridden rule with that outcome reads differently there too, and more truthfully.

Ordering needs some care, because these texts should be the same on every run. Problems are held in dictionaries sorted ordinally by text, as the hint set is now, and line numbers are deduplicated and sorted before printing. I use the same small helper for the line lists in the facts, so both places print numbers alike. For an entry with a rule, the explanation, grounds, overridden rules and note are assembled as before.

The application service and the existing tests construct the planner from a rule set and call `Plan`, and neither signature changes. Tests should pin down a pure conflict that no longer claims a missing rule, the mixed entry above with its line numbers, a rule outside its window that is named without becoming an action, and the unchanged plain text. One more should cover a conflict involving `NeedsConfiguration`. In each of them the key and the entry's line list should match what the planner gives today.

@@ -2,8 +2,9 @@
  * Turns one warehouse event into an ordered list of planned actions for external systems, each
  * with a Russian explanation. For every consignment line, IsRelevant picks the candidate systems,
  * and the rules that are valid at the event time and match the event, consignment and line compete
- * by priority. The winning rules, or a "needs configuration" entry when nothing matches or top
- * rules disagree, feed keyed Builder instances that merge lines sharing a system, rule and scope.
+ * by priority. The winning rules feed keyed RuleBuilder instances that merge lines sharing a
+ * system, rule and scope. When nothing matches or top rules disagree, the line goes to an
+ * UnresolvedBuilder, a "needs configuration" entry that tells which lines have which problem.
  * After all lines are processed, the builders are sorted by system order and key and then rendered
  * into PlannedExternalAction records.
  */
@@ -71,18 +72,27 @@
         // The rules are read once per call, so the matching, the Version and the PackSha256 placed
         // in the result all come from the same rule set.
         var rules = _rules();
-        // Only rules valid at the event's OccurredAt take part; rules outside their validity
-        // window are never reported, not even as overridden.
+        // Only rules valid at the event's OccurredAt compete. Rules outside their validity window
+        // never produce an action and are never listed as overridden; they only help to explain
+        // a line that no valid rule matches.
         var applicable = rules.Rules.Where(r => r.IsValidAt(e.OccurredAt)).ToList();
+        var outOfForce = rules.Rules.Where(r => !r.IsValidAt(e.OccurredAt)).ToList();
         var builders = new List<Builder>();
         // Finds a builder by exact key or appends a new one, so repeated keys from different lines
         // or consignments merge into a single action. Insertion order does not matter because the
         // final list is re-sorted.
-        Builder Get(string key, Func<Builder> create)
-        {
-            var b = builders.FirstOrDefault(x => x.Key == key);
+        T Get<T>(string key, Func<T> create) where T : Builder
+        {
+            var b = builders.OfType<T>().FirstOrDefault(x => x.Key == key);
             if (b is null) { builders.Add(b = create()); }
             return b;
+        }
+        // The key uses "?" for operation and rule, so all unresolved lines of one system and
+        // consignment collapse into one action, for example "Mercury|?|?|K1".
+        UnresolvedBuilder Unresolved(ExternalSystem system, PlanningConsignment c)
+        {
+            var key = $"{system}|?|?|{c.Key}";
+            return Get(key, () => new UnresolvedBuilder(key, system, c.Key));
         }
 
         foreach (var c in e.Consignments)
@@ -92,13 +102,12 @@
                 foreach (var system in Systems.Where(s => IsRelevant(s, e, line)))
                 {
                     var matching = applicable.Where(r => r.System == system && r.Matches(e, c, line)).ToList();
-                    // With no matching rule, the key uses "?" for operation and rule, so all
-                    // unmatched lines of one system and consignment collapse into one action, for
-                    // example "Mercury|?|?|K1".
+                    // With no matching rule, the rules that fit in everything but the date are
+                    // passed along, so the entry can name them.
                     if (matching.Count == 0)
                     {
-                        Get($"{system}|?|?|{c.Key}", () => new Builder($"{system}|?|?|{c.Key}", system, null, c.Key, null))
-                            .Add(c, line, Array.Empty<RegulatoryRule>(), null);
+                        Unresolved(system, c).AddUnmatched(c, line,
+                            outOfForce.Where(r => r.System == system && r.Matches(e, c, line)).ToList());
                         continue;
                     }
                     // Example: priorities 10, 10 and 5 give top = 10, both 10-priority rules in
@@ -112,11 +121,9 @@
                     if (best.Select(r => r.Outcome).Distinct().Count() > 1)
                     {
                         // Одинаковый приоритет, разный смысл: план не выбирает сам.
-                        var conflict = $"Правила {string.Join(", ", best.Select(w => $"{w.Id} v{w.Version}"))} противоречат друг другу (одинаковый приоритет {top}).";
-                        // Uses the same key as the no-match case, so the conflict text becomes a
-                        // hint on that same unresolved action instead of a separate one.
-                        Get($"{system}|?|?|{c.Key}", () => new Builder($"{system}|?|?|{c.Key}", system, null, c.Key, null))
-                            .Add(c, line, Array.Empty<RegulatoryRule>(), conflict);
+                        // Uses the same entry as the no-match case, which keeps the two kinds of
+                        // problem apart by line.
+                        Unresolved(system, c).AddConflict(c, line, best);
                         continue;
                     }
                     foreach (var rule in best)
@@ -134,8 +141,8 @@
                         // milk give "Edo|Send|R1|K1/milk". With Event granularity the key is
                         // "Edo|Send|R1|*".
                         var key = $"{system}|{rule.Operation}|{rule.Id}|{consignment ?? "*"}{(group is null ? "" : "/" + group)}";
-                        Get(key, () => new Builder(key, system, rule, consignment, group))
-                            .Add(c, line, overridden, null);
+                        Get(key, () => new RuleBuilder(key, system, rule, consignment, group))
+                            .Add(c, line, overridden);
                     }
                 }
             }
@@ -154,99 +161,62 @@
     }
 
     /// <summary>
-    /// Accumulates the lines, overridden rules and hints for one action key, and renders them into
-    /// a PlannedExternalAction once all lines are in.
-    /// </summary>
-    private sealed class Builder
+    /// Accumulates the lines for one action key, and renders them into a PlannedExternalAction
+    /// once all lines are in. The derived builders add what explains the action: the chosen rule,
+    /// or the problems that prevented a choice.
+    /// </summary>
+    private abstract class Builder
     {
         /// <summary>
         /// Holds each consignment and line pair at most once, identified by consignment key plus
         /// line number.
         /// </summary>
         private readonly List<(PlanningConsignment Consignment, PlanningLine Line)> _lines = new();
-        /// <summary>
-        /// Sorted ordinal sets keep the overridden and hint texts unique and in a stable order,
-        /// regardless of the order in which lines arrived.
-        /// </summary>
-        private readonly SortedSet<string> _overridden = new(StringComparer.Ordinal);
-        private readonly SortedSet<string> _hints = new(StringComparer.Ordinal);
-
-        public Builder(string key, ExternalSystem system, RegulatoryRule? rule, string? consignment, string? group)
+
+        protected Builder(string key, ExternalSystem system, string? consignment)
         {
             Key = key;
             System = system;
-            Rule = rule;
             Consignment = consignment;
-            GroupName = group;
         }
 
         public string Key { get; }
         public ExternalSystem System { get; }
-        private RegulatoryRule? Rule { get; }
         private string? Consignment { get; }
-        private string? GroupName { get; }
-
-        public void Add(PlanningConsignment c, PlanningLine line, IEnumerable<RegulatoryRule> overridden, string? hint)
-        {
-            // Repeated Add calls for the same line do not duplicate it, but their overridden rules
-            // and hint are still merged in.
+
+        protected bool HasUnknownTransaction => _lines.Any(x => x.Consignment.Transaction == BusinessTransaction.Unknown);
+
+        public abstract PlannedExternalAction Build(WarehouseEvent e);
+
+        protected void AddLine(PlanningConsignment c, PlanningLine line)
+        {
+            // Repeated calls for the same line do not duplicate it.
             if (!_lines.Any(x => x.Consignment.Key == c.Key && x.Line.LineNo == line.LineNo))
             {
                 _lines.Add((c, line));
             }
-            foreach (var r in overridden) { _overridden.Add($"{r.Id} v{r.Version} (приоритет {r.Priority}: {Outcome(r.Outcome)} {r.Operation})"); }
-            if (hint is not null) { _hints.Add(hint); }
-        }
-
-        public PlannedExternalAction Build(WarehouseEvent e)
+        }
+
+        /// <summary>Creates the record; a null rule means that the action is unresolved.</summary>
+        protected PlannedExternalAction Render(RegulatoryRule? rule, string? group, string reason)
         {
             // Lines from different consignments can share a number, so the numbers are
             // deduplicated and sorted ascending, for example 3, 1, 3 becomes 1, 3.
             var lines = _lines.Select(x => x.Line.LineNo).Distinct().Order().ToList();
             // Codes keep the order of first appearance, with ordinal duplicates removed.
             var codes = _lines.SelectMany(x => x.Line.Codes).Distinct(StringComparer.Ordinal).ToList();
-            var facts = Facts(e);
-            string reason;
-            // A null Rule means either no rule matched or the top rules conflicted, and any
-            // conflict texts are already in _hints.
-            if (Rule is null)
-            {
-                var problems = _hints.ToList();
-                // An unknown transaction type is reported for every system except 1C, since
-                // IsRelevant always includes 1C for non-ready events.
-                if (_lines.Any(x => x.Consignment.Transaction == BusinessTransaction.Unknown) && System != ExternalSystem.OneC)
-                {
-                    problems.Add("Тип сделки не определён: укажите ИНН и страну контрагента или задайте тип сделки в настройках (RegulatoryPlanner).");
-                }
-                if (System == ExternalSystem.Etrn && e.Transport == TransportMode.Unknown)
-                {
-                    problems.Add("Вид транспорта не указан (RegulatoryPlanner:ReceiptTransport).");
-                }
-                // When there is no conflict and no known cause, a generic request to add a rule or
-                // refine the data is given instead.
-                if (problems.Count == 0) { problems.Add("Добавьте правило в таблицу правил или уточните данные."); }
-                reason = $"Не определено — нужна настройка. {SystemName(System)}: нет подходящего правила для: {facts}. {string.Join(" ", problems)}";
-            }
-            else
-            {
-                reason = $"{Rule.Explanation} Основание: {facts}. Правило {Rule.Id} v{Rule.Version} (приоритет {Rule.Priority}); источник: {Rule.Source}.";
-                // The overridden texts come from lower-priority matches on all merged lines,
-                // joined with "; ".
-                if (_overridden.Count > 0) { reason += " Вместо: " + string.Join("; ", _overridden) + "."; }
-                if (!string.IsNullOrEmpty(Rule.Note)) { reason += " Уточнить: " + Rule.Note; }
-            }
             // Without a rule, the operation is "?", the outcome is NeedsConfiguration, and the
             // title is built from the system name. The "-" group placeholder from the key is
             // turned back into null.
             return new PlannedExternalAction(
-                Key, System, Rule?.Operation ?? "?", Rule?.Outcome ?? PlannedActionOutcome.NeedsConfiguration,
-                Rule?.Title ?? $"{SystemName(System)}: не определено — нужна настройка",
-                Consignment, GroupName == "-" ? null : GroupName, Rule?.Id, Rule?.Version, Rule?.Source,
+                Key, System, rule?.Operation ?? "?", rule?.Outcome ?? PlannedActionOutcome.NeedsConfiguration,
+                rule?.Title ?? $"{SystemName(System)}: не определено — нужна настройка",
+                Consignment, group == "-" ? null : group, rule?.Id, rule?.Version, rule?.Source,
                 lines, codes, reason);
         }
 
         /// <summary>Какие факты документов встали за действием.</summary>
-        private string Facts(WarehouseEvent e)
+        protected string Facts(WarehouseEvent e)
         {
             // The date is formatted invariantly as dd.MM.yyyy, so the text does not depend on the
             // thread culture.
@@ -276,16 +246,140 @@
                 {
                     var mode = g.Key.Mode == ChestnyZnakMode.None ? "без маркировки" : "товарная группа " + (g.Key.ProductGroup ?? "не указана") + ", " + ModeName(g.Key.Mode);
                     var svc = (g.Key.MercuryRequired ? ", Меркурий" : "") + (g.Key.EtrnRequired ? ", ЭТрН" : "");
-                    return $"{mode}{svc} (строки {string.Join(", ", g.Select(l => l.LineNo).Distinct().Order())})";
+                    return $"{mode}{svc} (строки {LineList(g)})";
                 });
             parts.Add(string.Join("; ", marking));
             return string.Join("; ", parts);
         }
 
+        /// <summary>Line numbers without repeats, ascending, for example "1, 4".</summary>
+        protected static string LineList(IEnumerable<PlanningLine> lines)
+            => string.Join(", ", lines.Select(l => l.LineNo).Distinct().Order());
+
+        protected static string RuleName(RegulatoryRule r) => $"{r.Id} v{r.Version}";
+
         /// <summary>
-        /// Any outcome other than Required, including NeedsConfiguration, is shown as "не нужно".
+        /// NeedsConfiguration has its own wording, so that it is not mistaken for a refusal.
         /// </summary>
-        private static string Outcome(PlannedActionOutcome o) => o == PlannedActionOutcome.Required ? "нужно" : "не нужно";
+        protected static string Outcome(PlannedActionOutcome o) => o switch
+        {
+            PlannedActionOutcome.Required => "нужно",
+            PlannedActionOutcome.NeedsConfiguration => "нужна настройка",
+            _ => "не нужно",
+        };
+    }
+
+    /// <summary>An action backed by a chosen rule.</summary>
+    private sealed class RuleBuilder : Builder
+    {
+        private readonly RegulatoryRule _rule;
+        private readonly string? _group;
+        /// <summary>
+        /// A sorted ordinal set keeps the texts unique and in a stable order, regardless of the
+        /// order in which lines arrived.
+        /// </summary>
+        private readonly SortedSet<string> _overridden = new(StringComparer.Ordinal);
+
+        public RuleBuilder(string key, ExternalSystem system, RegulatoryRule rule, string? consignment, string? group)
+            : base(key, system, consignment)
+        {
+            _rule = rule;
+            _group = group;
+        }
+
+        public void Add(PlanningConsignment c, PlanningLine line, IEnumerable<RegulatoryRule> overridden)
+        {
+            AddLine(c, line);
+            foreach (var r in overridden) { _overridden.Add($"{RuleName(r)} (приоритет {r.Priority}: {Outcome(r.Outcome)} {r.Operation})"); }
+        }
+
+        public override PlannedExternalAction Build(WarehouseEvent e)
+        {
+            var reason = $"{_rule.Explanation} Основание: {Facts(e)}. Правило {RuleName(_rule)} (приоритет {_rule.Priority}); источник: {_rule.Source}.";
+            // The overridden texts come from lower-priority matches on all merged lines, joined
+            // with "; ".
+            if (_overridden.Count > 0) { reason += " Вместо: " + string.Join("; ", _overridden) + "."; }
+            if (!string.IsNullOrEmpty(_rule.Note)) { reason += " Уточнить: " + _rule.Note; }
+            return Render(_rule, _group, reason);
+        }
+    }
+
+    /// <summary>
+    /// A "needs configuration" entry for one system and consignment. Every line is filed under the
+    /// problem that left it without a rule.
+    /// </summary>
+    private sealed class UnresolvedBuilder : Builder
+    {
+        /// <summary>
+        /// Problem text to affected lines. Equal problems merge, and the ordinal sort keeps the
+        /// order stable.
+        /// </summary>
+        private readonly SortedDictionary<string, List<PlanningLine>> _conflicts = new(StringComparer.Ordinal);
+        private readonly SortedDictionary<string, List<PlanningLine>> _outOfForce = new(StringComparer.Ordinal);
+        /// <summary>Lines that no rule fits, whatever its validity window.</summary>
+        private readonly List<PlanningLine> _withoutRule = new();
+
+        public UnresolvedBuilder(string key, ExternalSystem system, string consignment)
+            : base(key, system, consignment) { }
+
+        public void AddUnmatched(PlanningConsignment c, PlanningLine line, IReadOnlyList<RegulatoryRule> outOfForce)
+        {
+            AddLine(c, line);
+            if (outOfForce.Count == 0) { _withoutRule.Add(line); }
+            foreach (var r in outOfForce)
+            {
+                File(_outOfForce, $"Правило {RuleName(r)} ({Outcome(r.Outcome)} {r.Operation}) подходит по данным, но на дату события не действует", line);
+            }
+        }
+
+        /// <summary>All the rules share one priority, so the first one supplies it.</summary>
+        public void AddConflict(PlanningConsignment c, PlanningLine line, IReadOnlyList<RegulatoryRule> rules)
+        {
+            AddLine(c, line);
+            var verdicts = string.Join("; ", rules.Select(r => $"{RuleName(r)} — {Outcome(r.Outcome)} {r.Operation}"));
+            File(_conflicts, $"Правила {string.Join(", ", rules.Select(RuleName))} противоречат друг другу (одинаковый приоритет {rules[0].Priority}). {verdicts}", line);
+        }
+
+        public override PlannedExternalAction Build(WarehouseEvent e)
+        {
+            var unmatched = _withoutRule.Count > 0 || _outOfForce.Count > 0;
+            var summary = (unmatched, _conflicts.Count > 0) switch
+            {
+                (true, true) => "для одних строк нет подходящего правила, для других правила противоречат друг другу",
+                (false, true) => "подходящие правила противоречат друг другу для",
+                _ => "нет подходящего правила для",
+            };
+
+            var problems = _conflicts.Concat(_outOfForce).Select(p => $"{p.Key} (строки {LineList(p.Value)}).").ToList();
+            if (_outOfForce.Count > 0) { problems.Add("Проверьте срок действия правил или добавьте действующее."); }
+            // An unknown transaction type is reported for every system except 1C, since
+            // IsRelevant always includes 1C for non-ready events.
+            if (HasUnknownTransaction && System != ExternalSystem.OneC)
+            {
+                problems.Add("Тип сделки не определён: укажите ИНН и страну контрагента или задайте тип сделки в настройках (RegulatoryPlanner).");
+            }
+            if (System == ExternalSystem.Etrn && e.Transport == TransportMode.Unknown)
+            {
+                problems.Add("Вид транспорта не указан (RegulatoryPlanner:ReceiptTransport).");
+            }
+            // Next to other problems, the lines without any rule are named. On their own they get
+            // the generic request, and only when no cause is known.
+            if (_withoutRule.Count > 0 && _conflicts.Count + _outOfForce.Count > 0)
+            {
+                problems.Add($"Правила нет (строки {LineList(_withoutRule)}): добавьте его в таблицу правил или уточните данные.");
+            }
+            else if (problems.Count == 0)
+            {
+                problems.Add("Добавьте правило в таблицу правил или уточните данные.");
+            }
+            return Render(null, null, $"Не определено — нужна настройка. {SystemName(System)}: {summary}: {Facts(e)}. {string.Join(" ", problems)}");
+        }
+
+        private static void File(SortedDictionary<string, List<PlanningLine>> problems, string text, PlanningLine line)
+        {
+            if (!problems.TryGetValue(text, out var lines)) { problems.Add(text, lines = new List<PlanningLine>()); }
+            lines.Add(line);
+        }
     }
 
     /// <summary>Короткие русские названия.</summary>
